Extracting the music runs slower than it should, and most of the cost is overhead rather than disk work. The copy moves every sound through a small block that is allocated again for each sound. The package stream is looked up again on every read. The output folder is created again for every file, even when the previous file went to the same folder. Each log line also copies the whole log box text. Extraction should do far less repeated work per sound and per read. The extracted files, the failure counts and the log text must stay exactly as they are now.

The worker loop in ExtractFiles does all the real work of the tool. For each package it walks the package's sounds. For each sound it logs the name, makes sure the output folder exists and creates the file. It then seeks the package stream to the sound's offset and copies the sound's bytes through a buffer until remaining reaches zero or a read returns nothing. That inner loop, and everything done once per sound around it, is the hot path. Several things in it are repeated far more often than they need to be.

The most obvious cost is the buffer. The current lines allocate `new byte[4096]` inside the per-sound loop. So every sound gets a fresh array, and every sound is copied in 4096-byte steps. Each step is one Read on the package stream and one Write on the output stream. The sounds are not small. The comment on the first table row spells out that a 75251-byte sound takes 18 full 4096-byte reads plus a read of 1523, which is 19 reads and 19 writes. Many rows run to hundreds of kilobytes or several megabytes, so they need hundreds or thousands of round trips each.

I want one buffer for the whole extraction, allocated once at the top of ExtractFiles, and I want it much larger. I will add a private constant, CopyBufferSize, of 65536 bytes next to the other fields, and size the shared buffer from it. With that, the same 75251-byte sound takes one full read of 65536 bytes and one read of 9715, so two reads and two writes instead of nineteen.

The loop logic does not need to change. It still asks for the smaller of remaining and the buffer length. It still writes only the bytes a read actually returned, and it still breaks when Read returns zero. So the bytes written and the early-end handling are exactly what they are now. Only the step size differs.

I am not making the buffer larger still, and I am not sizing it to each sound. A buffer allocated per sound would keep the allocation I am trying to remove. The largest sounds would also push the array onto the large object heap every time. A fixed 64 KiB block is below that threshold, is reused for every sound, and already cuts the number of calls by a factor of sixteen for any sound longer than a few blocks.

The second repetition is the stream lookup. The current code calls `info.Streams.ContainsKey(name)` once per sound. It then indexes `info.Streams[name]` again for the Seek and again for every single Read inside the copy loop. That is a dictionary hash and lookup per block copied. The package does not change inside the inner foreach, so I will look the stream up once per package with TryGetValue into a local `input`, before the foreach starts. The per-sound check then becomes a null test on that local, and Seek and Read both go through `input`.

TryGetValue leaves `input` null when the key is absent. The existing rule stays as it is: a package with no open stream counts each of its sounds as a failure and writes nothing for them. Its header line, the blank line after it and its progress step still happen, because the code before and after the foreach is untouched. OnOpen only ever stores the result of File.OpenRead, so a present key never maps to a null stream. A null `input` therefore means exactly what a missing key meant before.

The third repetition is Directory.CreateDirectory. The comment above it is right that the call does nothing when the folder exists. But it still queries the file system to find that out, and it does so for every sound. Rows of one package almost always share a folder, and the packages that mix a top-level folder with a RAW sub-folder switch between them only a few times rather than on every row. I will keep the last directory made sure of in a local, lastDirectory, declared once at the top of ExtractFiles next to the buffer. CreateDirectory is called only when the folder computed for a sound differs from it. A package whose sounds all land in one folder then asks the file system once. A package that switches between two folders asks once per switch.

The comparison is an ordinary string comparison, so two spellings of the same folder that differ only in case cause one extra CreateDirectory. That is harmless, because the call is idempotent. The one behavioural edge is a folder deleted by someone else in the middle of a package. Today the next sound would recreate it. With the cache, File.Create would throw on that sound instead. That needs outside interference during the run, and I accept it for the saving.

The fourth cost sits in Log rather than in ExtractFiles, but ExtractFiles calls it for every sound. Log decides whether to prefix a newline by testing `this.logText.Text.Length == 0`. Reading Text on a text box builds a string holding the entire contents, and then only its length is used. The box grows by a line per sound, so each call copies more than the one before, and the total work over a run grows with the square of the log size. TextLength answers the same question without building that copy. The test stays `== 0`, so an empty box still takes the message as is and a non-empty one still gets the newline first. The text in the box is identical. I am not batching log lines per package to save Invoke calls. That would change when names appear during a run, and with the copy made cheaper the per-sound Invoke is a minor cost.

Several comments become false and have to follow. The comment in the copy loop that talks about a fixed 4096-byte buffer goes, and the replacement says the copy goes through the shared CopyBufferSize buffer, so a size that is not a multiple of it ends with one shorter read. The worked example at the top of BuildSoundList has to state the new read count for Radio_Music_01, which is one full 65536-byte read plus one of 9715, since 75251 minus 65536 is 9715. The comment around CreateDirectory needs to say that the call is now skipped while the folder repeats. The ExtractFiles summary should mention that one buffer serves the whole run. Nothing outside the class sees any of this. ExtractFiles keeps its signature and still takes the same info object, so the test that builds an ExtractThreadInfo by reflection and calls ExtractFiles directly still gets the same files, counts and log.

A test should pin the byte-exactness across the new block boundary. The most useful cases are a sound of exactly 65536 bytes, one of 65537 and one much smaller than a block, all taken from a memory stream with known contents at known offsets. Each output must match the source range byte for byte. A sound whose range runs past the end of the package stream should still leave a truncated file and add to the failure count. A package key missing from Streams should add one failure per sound and create no files. The final log line should read the same Done text with the same success and failure numbers as before. It is also worth asserting that the log text has no leading blank line and has the blank separator lines in the same places, which checks that the TextLength test behaves exactly as the Text.Length one did.

@@ -34,6 +34,13 @@
         /// until the first extraction starts.
         /// </summary>
         private Thread ExtractThread;
+
+        /// <summary>
+        /// Size of the single buffer ExtractFiles copies every sound through. The sounds run from
+        /// tens of kilobytes to a few megabytes, so a block this size needs far fewer Read and
+        /// Write calls per sound than a 4096-byte one, while staying a small, reusable array.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
         #endregion
 
         public Extractor()
@@ -91,7 +98,10 @@
                 // Example: with the box empty, Log("15 packages.") adds just that text. A
                 // following Log() adds only Environment.NewLine, and the next message adds
                 // another, which leaves one blank line between them.
-                if (this.logText.Text.Length == 0)
+                // TextLength asks the control for its length without building a copy of the whole
+                // text, which Text.Length would do on every call, at a cost that grows with each
+                // line logged.
+                if (this.logText.TextLength == 0)
                 {
                     this.logText.AppendText(message);
                 }
@@ -282,7 +292,7 @@
             this.SoundPackages.Clear();
             // Example of how a row is used: ExtractFiles seeks A_M_Ambient.upk to byte 12516 and
             // copies 75251 bytes into A_M_Ambient\RAW\Radio_Music_01.ogg under the save folder.
-            // That takes 18 full 4096-byte reads (73728 bytes) plus one read of 1523.
+            // That takes one full 65536-byte read plus one read of 9715.
             this.AddSound("A_M_Ambient.upk", @"A_M_Ambient\RAW\Radio_Music_01.ogg", 12516, 75251);
             this.AddSound("A_M_Ambient.upk", @"A_M_Ambient\RAW\Radio_Music_02.ogg", 87955, 83876);
             this.AddSound("A_M_Ambient.upk", @"A_M_Ambient\RAW\Radio_Music_03.ogg", 172019, 106269);
@@ -492,7 +502,8 @@
         /// Worker-thread body started by OnOpen with an ExtractThreadInfo. For each package it
         /// copies every listed byte range into its own file, logs each name, and advances the
         /// progress bar by one after the package. It counts results per sound. At the end it closes
-        /// the packages, logs the tally, and returns the buttons to the idle state.
+        /// the packages, logs the tally, and returns the buttons to the idle state. One buffer of
+        /// CopyBufferSize bytes serves every sound of the run.
         /// </summary>
         public void ExtractFiles(object oinfo)
         {
@@ -503,6 +514,13 @@
             long failure, success, total;
             failure = success = total = 0;
 
+            // One buffer serves every sound of every package, instead of a fresh array per sound.
+            byte[] data = new byte[CopyBufferSize];
+
+            // Folder most recently made sure of. Rows of a package mostly share a folder, so the
+            // file system is asked to create it only when the folder changes.
+            string lastDirectory = null;
+
             // With the table from BuildSoundList, this logs "15 packages." followed by a blank
             // line.
             this.Log(string.Format("{0} packages.", this.SoundPackages.Keys.Count));
@@ -512,11 +530,16 @@
             {
                 this.Log(name + ":");
 
+                // Looked up once per package instead of once per sound and once per read.
+                // TryGetValue leaves input null when the package has no open stream.
+                Stream input;
+                info.Streams.TryGetValue(name, out input);
+
                 foreach (Sound sound in this.SoundPackages[name])
                 {
                     // A package with no open stream counts each of its sounds as a failure and
                     // writes nothing for them.
-                    if (info.Streams.ContainsKey(name) == false)
+                    if (input == null)
                     {
                         failure++;
                         continue;
@@ -526,10 +549,15 @@
 
                     // Name carries sub-folders, so A_M_SP01B\RAW\chase_01.ogg lands in the save
                     // folder's A_M_SP01B\RAW. CreateDirectory builds every missing level and does
-                    // nothing when the folder already exists.
+                    // nothing when the folder already exists. It is skipped while consecutive
+                    // sounds share a folder, so the file system is not asked again for each one.
                     string file = Path.Combine(info.Save, sound.Name);
                     string directory = Path.GetDirectoryName(file);
-                    Directory.CreateDirectory(directory);
+                    if (directory != lastDirectory)
+                    {
+                        Directory.CreateDirectory(directory);
+                        lastDirectory = directory;
+                    }
 
                     // File.Create truncates any file of that name already present, so running
                     // again over the same folder replaces earlier output.
@@ -537,11 +565,10 @@
 
                     // Seeks from the start of the package for every sound, so rows need not be in
                     // offset order, and nothing depends on where the previous copy stopped.
-                    info.Streams[name].Seek(sound.Offset, SeekOrigin.Begin);
+                    input.Seek(sound.Offset, SeekOrigin.Begin);
                     long remaining = sound.Size;
-                    // Uses a fixed 4096-byte buffer, so a size that is not a multiple of it ends
-                    // with one shorter read.
-                    byte[] data = new byte[4096];
+                    // Copies through the shared CopyBufferSize buffer, so a size that is not a
+                    // multiple of it ends with one shorter read.
                     while (remaining > 0)
                     {
                         // Asks for no more than the sound still needs, so no byte past Offset +
@@ -550,7 +577,7 @@
                         // Read may return fewer bytes than asked. The loop is driven by remaining,
                         // not by the number of calls, so short reads are simply followed by more
                         // reads.
-                        read = info.Streams[name].Read(data, 0, read);
+                        read = input.Read(data, 0, read);
                         if (read == 0)
                         {
                             // The package ends before the sound does.
